Undoing "create keyframe" removes whatever key sits at the command's position, even when executing the command added nothing there, so a key the user already had can be lost. Executing on a layer without any keys throws, and any failure during the insertion or the removal leaves the editor's modified flag monitoring switched off.

Undo should remove a key only if the last execute really added one. Executing on an empty or missing layer should quietly do nothing, and monitoring must always be switched back on, with genuine errors still reaching the caller.

The command has two halves that do not know about each other. ExecuteCore looks up the track, inserts a key through InsertKeyFrame and selects the result. UnExecuteCore looks up the track again, asks the layer for a key at the position and calls Delete on whatever comes back. Nothing records what the first half achieved, so the second half assumes that it always succeeded.

That assumption fails in at least one case that follows directly from the code. If the track or its layer cannot be found during execute, the method returns without inserting. If the track can be found again by the time undo runs, and a key sits at that position, undo deletes a key that the command never made. A second case depends on InsertKeyFrame, whose handling of an occupied position still has to be checked: if it hands back the key that is already there, undo deletes that one too.

The empty layer is a related gap. The insertion goes through the view model of the first key, so the code reads layer.Items[0], and the comment beside it admits that at least one key is needed. By then DisableModifiedFlagMonitoring has already been called. With no keys the index access throws, EnableModifiedFlagMonitoring is never reached, and the editor probably stops noticing modifications from then on. The same happens if InsertKeyFrame or the selection call fails, and undo has the same shape around Delete and UpdateAnimationLayers.

My answer is to let execute record its outcome in a boolean field that undo consults first. Execute clears it on entry, because the same command object is probably run again on redo and a stale true would bring the old problem back. I could store the key itself, but the command deliberately identifies its track by content ID and holds no reference to the track object, and a stored key would go against that. A plain flag keeps the design intact.

To decide whether a key was added, I look up the key at the position before inserting, with the same division by MS_IN_US that undo uses, and compare it by reference with the key found at the returned index. Refusing to insert whenever the lookup finds something would be simpler, but it would rest on GetKey matching exactly. If it ever returned a nearby key, creation would stop working for legitimate positions. The reference comparison leaves the insertion as it is and only changes what undo believes about it.

Take a layer with zero keys. At present monitoring goes off, Items[0] throws and monitoring stays off. Under the new code, FirstOrDefault gives null, the method returns before touching monitoring, and the flag stays false, so a following undo returns at once. Now take a layer where key K is already at position 2000 and suppose InsertKeyFrame answers with K at index 1. Today undo finds K and deletes it. In the new code the earlier lookup and Items[1] are both K, the flag is false, and K survives. If the lookup gives null and index 1 holds a fresh key, the flag is true and undo deletes that key as it does now.

The first key is now fetched with Cast and FirstOrDefault from System.Linq, which reads only the first element and still fails on a wrong type, as the present cast does. The null-conditional access on layer also covers a track whose inner layer is null, which undo already tolerates and execute does not. Both bodies gain a try/finally, so an exception still propagates but monitoring comes back on. The flag is set before the selection call, because a failure while selecting happens after the key is in the layer, and undo should still be able to take it out if the command is kept.

One limit remains. If the layer accepts two distinct keys that fall on the same lookup value, the flag is true and undo still relies on GetKey to pick the right one. That is no worse than today, and solving it needs knowledge of how keys are ordered and matched, which belongs with the layer and not with this command. I leave the lookup expression in undo untouched for the same reason.

Tests should pin down an ordinary execute and undo that adds and then removes one key, and an execute with the track missing followed by an undo with it present, where an existing key must survive. An execute on an empty layer should neither throw nor switch monitoring off. An insertion that throws should let the exception through with monitoring enabled afterwards, and the same goes for a failing Delete. A redo after undo should add the key again and stay undoable, which checks that the flag is worked out afresh on every run.

@@ -2,9 +2,11 @@
  * Adds one keyframe at a fixed position to an animation track and removes it again on undo. The
  * track is looked up by its design-time content ID on every execute and undo, so the command holds
  * no reference to the track object. Both directions do nothing if the track or its layer can no
- * longer be found.
+ * longer be found. Execute also does nothing on a layer without keys, and undo removes a key only
+ * if the last execute really added one.
  */
 using System;
+using System.Linq;
 using Sympholight.Timeline.Control.Model;
 using Sympholight.Timeline.Control.TimelineVM;
 using Torverex.Content.Model;
@@ -20,6 +22,9 @@
         private readonly Guid _trackGuid;
         private readonly long _position;
 
+        // True only if the last execute added a key of its own; undo must not touch any other key.
+        private bool _keyFrameCreated;
+
         public CreateKeyframeCommand(long position, AnimationVM layer, RuntimeContent runtimeContent,
             TimeLineEditor editor, CommandManager.FocusDelegate focus)
             : base(focus)
@@ -32,6 +37,8 @@
 
         protected override void ExecuteCore()
         {
+            _keyFrameCreated = false;
+
             var track = _editor.FindTreeItemFromDesignTimeId(_trackGuid) as TimelineLayoutAnimationTrack;
 
             if (track?.Layer == null)
@@ -39,24 +46,44 @@
                 return;
             }
 
+            // The insertion goes through the view model of the layer's first key, so a layer
+            // without keys cannot take a new one.
+            var layer = (AnimationLayer) track.Layer.Layer;
+            var firstKey = layer?.Items.Cast<AnimationKey>().FirstOrDefault();
+
+            if (firstKey == null)
+            {
+                return;
+            }
+
+            var firstKeyFrame = (KeyFrameVM) firstKey.Context;
+            var previousKey = layer.GetKey(_position / TimeLineEditor.MS_IN_US);
+
             _editor.DisableModifiedFlagMonitoring();
 
-            var layer = (AnimationLayer) track.Layer.Layer;
+            try
+            {
+                // The returned Index is where the key landed in layer.Items.
+                var index = firstKeyFrame.InsertKeyFrame(_runtimeContent, _position, layer).Index;
+                var key = (AnimationKey) layer.Items[index];
 
-            // The insertion goes through the view model of the layer's first key, so the layer
-            // needs at least one key before this runs; the returned Index is where the new key
-            // landed in layer.Items.
-            var firstKeyFrame = (KeyFrameVM) ((AnimationKey) layer.Items[0]).Context;
-            var index = firstKeyFrame.InsertKeyFrame(_runtimeContent, _position, layer).Index;
-
-            var key = (AnimationKey) layer.Items[index];
-            _editor.SetKeyFrameSelectionState(key.Context as KeyFrameVM);
-            
-            _editor.EnableModifiedFlagMonitoring();
+                // Getting back the key that was there before means that nothing was added.
+                _keyFrameCreated = !ReferenceEquals(key, previousKey);
+                _editor.SetKeyFrameSelectionState(key.Context as KeyFrameVM);
+            }
+            finally
+            {
+                _editor.EnableModifiedFlagMonitoring();
+            }
         }
 
         protected override void UnExecuteCore()
         {
+            if (!_keyFrameCreated)
+            {
+                return;
+            }
+
             var track = _editor.FindTreeItemFromDesignTimeId(_trackGuid) as TimelineLayoutAnimationTrack;
 
             if (track?.Layer == null)
@@ -74,10 +101,15 @@
             {
                 _editor.DisableModifiedFlagMonitoring();
 
-                ((KeyFrameVM) key.Context).Delete();
-                _editor.UpdateAnimationLayers(track);
-
-                _editor.EnableModifiedFlagMonitoring();
+                try
+                {
+                    ((KeyFrameVM) key.Context).Delete();
+                    _editor.UpdateAnimationLayers(track);
+                }
+                finally
+                {
+                    _editor.EnableModifiedFlagMonitoring();
+                }
                 
             }
         }
